The colour selector keeps eight nearly identical flag properties, eight copy-pasted subscriptions and an eight-case switch to keep SelectedIndex and the radio buttons in step. The copies only ever set a flag to true. So setting SelectedIndex to -1 leaves the previously checked button showing, even though the index says nothing is chosen. When the index changes from code, clearing the old button depends entirely on the radio group in the markup. The selection logic should live in one place. Every button other than the chosen one should be cleared explicitly, and -1 should uncheck all buttons. The existing flag names, defaults and out-of-range exception must stay as they are.

The control exposes eight public flags, IsButton0Selected through IsButton7Selected. Each is a ReactivePropertySlim<bool> created in its own auto-property initializer, with only the first starting true. The constructor subscribes to each flag in turn, and each subscription writes its own number into SelectedIndex when the flag becomes true. Going the other way, the SelectedIndex property-changed callback switches on the new value and sets exactly one flag to true. Case -1 does nothing, and every other value falls to a default that throws IndexOutOfRangeException with the text "SelectedIndex out of range.".

The first problem is the one-directional nature of the switch. It only ever writes true. When the host moves the index from 1 to 4, the switch sets IsButton4Selected to true and never touches IsButton1Selected. Whether button 1 ends up unchecked depends on the radio buttons sharing a group in the markup, and on their IsChecked bindings writing false back into the flag. That is probably how the markup is set up today, but this class should not silently rely on it to keep its own state consistent.

The second problem is the -1 case. The comment says plainly that setting -1 "leaves every flag as it is". Suppose the index is 2 and the host sets it to -1. Flag 2 stays true, button 2 stays checked, and the index claims no colour is chosen. The host and the UI now disagree about the selection. The only way to get all buttons unchecked today is impossible through SelectedIndex, because no path in this class ever writes false to a flag.

The third issue is duplication. The eight flags, eight subscriptions and eight switch cases are the same statement repeated with a different number. Any change to the selection rule, such as clearing the other flags, would have to be made eight times. The count of eight would also stay implicit in three separate places.

I want to keep the flags in a single private array of ReactivePropertySlim<bool> sized by a private constant of eight. The array is built with Enumerable.Range and Select, giving each element an initial value of i == 0, so only flag 0 starts true as now. That needs System.Linq, so the using block gains that import. The eight public properties stay, with the same names and types, because the radio buttons in the markup bind to them by name. They become expression-bodied getters returning the matching array element. Each getter returns the same instance on every read, just as the old get-only auto-properties did, so the bindings see no difference.

The constructor's eight subscriptions become a loop over the array. Each closure captures a fresh local copy of the loop index, so flag i writes i and not the loop's final value. The subscriptions are still made after InitializeComponent and in the same order, 0 to 7. The comment there about only acting on true stays accurate, because the lambda still ignores false.

The SelectedIndex callback is where the behaviour changes. It first checks the new value against the range -1 to 7, expressed as below -1 or at least the constant. If the value is out of range, it throws the same IndexOutOfRangeException with the same message. The check happens before any flag is touched, which matches today: the default case also threw without changing a flag. Otherwise it walks the array and sets every flag whose position differs from the index to false. Then, if the index is not -1, it sets the chosen flag to true.

I clear the others first and set the chosen one last for a reason. While the old flag is being cleared, no flag reports true except possibly the chosen one already, so the subscriptions see only false values from the clearing pass and do nothing. When the chosen flag is then set to true, its subscription writes the same index back into SelectedIndex. The dependency property system raises no change for an unchanged value, so the callback does not re-enter. If the order were reversed, there would be a moment where two flags are true at once, and any binding reacting to that would see an inconsistent state.

I considered a coerce or validate callback on the dependency property to reject bad values before they are stored. That would change the exception type callers see, probably to an ArgumentException raised by the property system. The task is to keep the existing exception. So the value is still stored before the throw, exactly as now. I also considered making SelectedIndex bind two-way by default, which would be convenient for the host. But a host that today binds it one-way to a get-only source would start failing, so I leave the metadata as PropertyMetadata with a default of 0.

Here is a concrete example. With the index at 2, the host sets -1. Today flag 2 stays true and button 2 stays checked. Afterwards all eight flags are false, so no button is checked, and SelectedIndex stays -1, because false is never acted on. If the user then clicks button 5, flag 5 turns true and the index becomes 5. The callback finds the other flags already false, and ReactivePropertySlim by default probably skips raising for an unchanged value, so nothing else fires. Flag 5 is already true.

A second example is the host moving the index from 1 to 4. Today flag 4 becomes true, and flag 1 is only cleared if the radio group writes false back. Afterwards flag 1 is set to false explicitly, then flag 4 to true. Setting the index to 9 throws IndexOutOfRangeException with "SelectedIndex out of range." in both versions, and no flag changes.

A user click keeps its current effect. When button 3 is clicked, flag 3 becomes true and the index becomes 3. The callback then writes false to flags that the radio group has probably already cleared, and true to flag 3, which is already true. The comment in the callback has to change, since it currently describes the -1 case as leaving flags alone. I also add a summary on SelectedIndex stating that the valid values are 0 to 7 or -1. The file header needs the same correction about clearing.

For tests, I would pin down several behaviours. Setting SelectedIndex to each of 0 to 7 leaves exactly that flag true and the others false. Setting -1 after any selection leaves all flags false while the index stays -1. Setting 8 or -2 throws IndexOutOfRangeException without changing any flag. Setting flag i to true from outside moves the index to i. Finally, a freshly constructed control has flag 0 true and the index at 0.

The IsColorSelectorVisible logic, EditingName and OKCommand are unrelated to the selection and stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Holds a microphone name and a choice of one of eight colours for a host to bind. Eight boolean
- * flags mirror the radio buttons: when a flag turns true, its subscription writes that button's
- * number to SelectedIndex. When SelectedIndex changes, its callback sets the matching flag to
- * true, so the index and the buttons stay in step whichever side changes first. The host reads
- * EditingName and SelectedIndex and supplies the command that OK runs. IsColorSelectorVisible
- * hides the colour grid by collapsing its row.
+ * flags, kept in one array, mirror the radio buttons: when a flag turns true, its subscription
+ * writes that button's number to SelectedIndex. When SelectedIndex changes, its callback sets the
+ * matching flag to true and every other flag to false, so the index and the buttons stay in step
+ * whichever side changes first, and -1 leaves no button checked. The host reads EditingName and
+ * SelectedIndex and supplies the command that OK runs. IsColorSelectorVisible hides the colour
+ * grid by collapsing its row.
  */
 using Reactive.Bindings;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -20,24 +22,36 @@
 public partial class NameAndColorSelector
 {
     /// <summary>
+    /// The number of colour buttons. SelectedIndex accepts 0 to ButtonCount - 1, or -1.
+    /// </summary>
+    private const int ButtonCount = 8;
+
+    /// <summary>
+    /// One flag per radio button, indexed by button number. Only button 0 starts selected, to
+    /// match the default SelectedIndex of 0.
+    /// </summary>
+    private readonly ReactivePropertySlim<bool>[] _buttonFlags =
+        Enumerable.Range(0, ButtonCount).Select(i => new ReactivePropertySlim<bool>(i == 0)).ToArray();
+
+    /// <summary>
     /// Each flag is bound to one radio button in the four-column grid, filled row by row, so flags
     /// 0–3 are the top row and flags 4–7 the bottom row.
     /// </summary>
-    public ReactivePropertySlim<bool> IsButton0Selected { get; } = new(true);
+    public ReactivePropertySlim<bool> IsButton0Selected => _buttonFlags[0];
 
-    public ReactivePropertySlim<bool> IsButton1Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton1Selected => _buttonFlags[1];
 
-    public ReactivePropertySlim<bool> IsButton2Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton2Selected => _buttonFlags[2];
 
-    public ReactivePropertySlim<bool> IsButton3Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton3Selected => _buttonFlags[3];
 
-    public ReactivePropertySlim<bool> IsButton4Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton4Selected => _buttonFlags[4];
 
-    public ReactivePropertySlim<bool> IsButton5Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton5Selected => _buttonFlags[5];
 
-    public ReactivePropertySlim<bool> IsButton6Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton6Selected => _buttonFlags[6];
 
-    public ReactivePropertySlim<bool> IsButton7Selected { get; } = new(false);
+    public ReactivePropertySlim<bool> IsButton7Selected => _buttonFlags[7];
 
     public NameAndColorSelector()
     {
@@ -46,14 +60,11 @@
         // Only true is acted on: when one button is checked, the others in the group report false,
         // and those reports must not move the index. The subscriptions come after
         // InitializeComponent, so the bindings to the flags already exist.
-        IsButton0Selected.Subscribe(x => { if (x) SelectedIndex = 0; });
-        IsButton1Selected.Subscribe(x => { if (x) SelectedIndex = 1; });
-        IsButton2Selected.Subscribe(x => { if (x) SelectedIndex = 2; });
-        IsButton3Selected.Subscribe(x => { if (x) SelectedIndex = 3; });
-        IsButton4Selected.Subscribe(x => { if (x) SelectedIndex = 4; });
-        IsButton5Selected.Subscribe(x => { if (x) SelectedIndex = 5; });
-        IsButton6Selected.Subscribe(x => { if (x) SelectedIndex = 6; });
-        IsButton7Selected.Subscribe(x => { if (x) SelectedIndex = 7; });
+        for (var i = 0; i < ButtonCount; i++)
+        {
+            var index = i;
+            _buttonFlags[i].Subscribe(x => { if (x) SelectedIndex = index; });
+        }
     }
     
     public static DependencyProperty IsColorSelectorVisibleProperty =
@@ -97,43 +108,27 @@
             new PropertyMetadata(0, (d, e) =>
             {
                 var control = (NameAndColorSelector)d;
-                // The callback runs only when the value actually changes. If the user checks
-                // button 3, its flag sets SelectedIndex to 3, and this case writes true back to a
-                // flag that is already true. Setting -1 leaves every flag as it is, and any other
-                // value outside 0–7 throws.
-                switch ((int)e.NewValue) {
-                    case 0:
-                        control.IsButton0Selected.Value = true;
-                        break;
-                    case 1:
-                        control.IsButton1Selected.Value = true;
-                        break;
-                    case 2:
-                        control.IsButton2Selected.Value = true;
-                        break;
-                    case 3:
-                        control.IsButton3Selected.Value = true;
-                        break;
-                    case 4:
-                        control.IsButton4Selected.Value = true;
-                        break;
-                    case 5:
-                        control.IsButton5Selected.Value = true;
-                        break;
-                    case 6:
-                        control.IsButton6Selected.Value = true;
-                        break;
-                    case 7:
-                        control.IsButton7Selected.Value = true;
-                        break;
-                    case -1:
-                        break;
-                    default:
-                        throw new IndexOutOfRangeException("SelectedIndex out of range.");
+                var index = (int)e.NewValue;
+                // The callback runs only when the value actually changes. A value outside -1 to 7
+                // throws before any flag is touched. Otherwise every other flag is cleared first,
+                // so no two flags are ever true at once, and then the chosen flag is set; -1
+                // clears every flag. If the user checks button 3, its flag sets SelectedIndex to
+                // 3, and this writes true back to a flag that is already true.
+                if (index < -1 || index >= ButtonCount)
+                {
+                    throw new IndexOutOfRangeException("SelectedIndex out of range.");
                 }
+                for (var i = 0; i < ButtonCount; i++)
+                {
+                    if (i != index) control._buttonFlags[i].Value = false;
+                }
+                if (index >= 0) control._buttonFlags[index].Value = true;
             })
         );
 
+    /// <summary>
+    /// The chosen button, 0 to 7, or -1 for no button checked; any other value throws.
+    /// </summary>
     public int SelectedIndex
     {
         get => (int)GetValue(SelectedIndexProperty);
